The star and badge options don't hold what is entered. A new star count goes to the running game total, but reading it back shows the saved user progress, so repeated increments write the same number again. Badge count has the same problem.

Both options should read back the total they write, using saved progress only while there is no running game data. Badge count should follow the star total. The property changed event promises to fire when an option is modified, yet no setter fires it; it should fire on real changes only, with a star change reported for badges too.

The star option works against two stores. Its getter takes userProgress.starCount from the UserDataManager, while its setter assigns gameData.TotalStarCount.Value. Nothing in these lines copies one into the other, and the comment above the getter states the split outright. The option can therefore accept a number and keep showing the previous one for as long as the saved progress stays where it was.

Take a saved progress of 12 stars and a GameData total of 12. Stepping up by one writes 13 into GameData, but the next read still returns 12 from the progress. A second step starts from that 12 and writes 13 again. With both directions on the GameData total, the first step reads back 13 and the second writes 14.

There are two ways to join the stores: make the setter write the progress as well, or make the getter read GameData. I prefer the second. The progress is user data that is probably saved or sent somewhere, and a debug option should not begin to alter it as a side effect of fixing a display. The destination of the write stays exactly as it is, and only the read moves to meet it.

The progress still matters as a fallback. While debugHelper.GameData is null, the setter ignores writes, and the saved count is the best answer available, so the getter returns it as it does today. With no UserDataManager either, the result remains 0. The one new outcome on that side is a GameData that exists without a UserDataManager: today that reads as 0, and afterwards it reads the real total.

The badge option needs more thought, because a badge count has no place of its own in GameData. The setter turns the requested badge into the stars that GameRules.GetTotalStarsRequiredForBadge demands and passes them to StarCount. The getter returns userProgress.badgeCount, which this write never touches. Repairing StarCount alone would leave the two options contradicting each other, with stars moving and badges standing still.

Since the setter already defines what a badge means in stars, the getter should apply that rule backwards: the answer is the highest badge whose requirement fits into the current total. I would rather derive it than remember the last badge typed in. A remembered value goes stale as soon as the total moves by any other route, and it would add state to a class whose summary says it keeps no references and looks things up on each call.

To leave ordinary readings alone, the saved badge count is returned whenever the current star total equals the saved one. Only when they differ does the search run, and it starts from the saved badge. It first steps down while the badge costs more than the stars at hand, stopping at zero, and then steps up while the next requirement still fits. Starting near the likely answer keeps the walk short, and it never asks GameRules for more than one badge beyond those it has accepted.

Suppose, purely for illustration, that each badge costs five stars, with a saved state of 12 stars and 2 badges. Setting the badge count to 4 writes 20 stars. Today the option still reads 2, so stepping up from there requests badge 3 and lowers the total to 15. With the derived value, 20 differs from 12, the search starts at 2, accepts 15 for badge 3 and 20 for badge 4, rejects 25, and returns 4. The next step then asks for badge 5, as one would expect.

The upward walk must always end. If the requirement stops rising, for instance because the rules level off, comparing it with the star total alone could loop forever. I therefore also stop when the next requirement is no greater than the current one, which covers an integer wrap as well. The price is that badges sharing a requirement are not told apart from below. Whether the real rule always rises, and whether it accepts a badge just past the last one, still has to be checked in GameRules. The cost grows with the distance from the saved badge, which is acceptable for a debug option unless someone enters an enormous star count.

The event is the other half of the same fault. Its comment says it is raised whenever an option on the container is modified, but none of the three setters raises it. A subscriber that refreshes on the event never learns of a write, and this matters most for badges, whose value now changes when stars are edited. Moving DifficultyMultiplier from 1.5 to 2 stores the 2 in silence today; afterwards it raises one event carrying that option's name.

Each setter takes the old value, assigns, reads back and raises only if the stored value is different. Comparing with what was stored, rather than with the incoming value, stays correct if Interval or the star total adjusts what it is given. The assignment itself still happens every time, so anything that reacts to it sees the same writes as before. A subscriber that writes the same number back in its handler does not start an endless chain, because the second write changes nothing. An ignored write raises nothing either.

When the star total changes, I raise StarCount and then BadgeCount without working out whether the badge really moved. Computing the badge before and after would read the saved progress from inside the star setter, and that write does not depend on the progress today. If UserData were not loaded yet, a write that works now could fail. An extra refresh for badges is the cheaper outcome. The badge setter raises nothing itself, because it goes through StarCount and would otherwise notify twice.

I pass the option names as plain strings, matching the string parameter that the event helper takes. The account tests call SRDebugger.SROptions.Current.DeleteUser(), and the type is also looked up by its full name, so the class, its namespace and Current keep their names, and the account actions stay out of this. The comments describing separate stores and an event for every modification need to be rewritten along with the behaviour. GameData is probably filled from the progress at start-up; if there is a window where it exists but is still empty, the option will show that emptiness, and this deserves a look.

Tests should set the star count twice in relative steps and expect both to add up, then set a badge and expect the same badge back and the matching star total. Further cases should cover a total just below a requirement, a total lowered beneath the saved badge, and a missing GameData that falls back to the progress. For the event, they should pin down one notification for a changed multiplier, StarCount followed by BadgeCount for a changed total, and silence when the same value is written again.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Options container whose public members carry category, display name, step and sort
     /// attributes. Every member looks up the scene objects it needs on each call and keeps no
-    /// references.
+    /// references. The star and badge options work on the running total in GameData; reads fall
+    /// back to the saved user progress only while there is no GameData.
     /// </summary>
     public class SROptions
     {
@@ -25,7 +26,10 @@
         private static readonly SROptions _current = new SROptions();
 
         /// <summary>
-        /// Property changed event, raised whenever an option on this container is modified.
+        /// Property changed event, raised by the setters of this container once a stored value has
+        /// really changed. A write that is ignored, or that leaves the value as it was, raises
+        /// nothing. A new star total is raised for StarCount and then for BadgeCount, because both
+        /// options are read from it. Changes the game makes on its own are not reported.
         /// </summary>
         public event SROptionsPropertyChanged PropertyChanged;
 
@@ -79,7 +83,15 @@
 
                 if ( levelManager )
                 {
+                    float previousInterval = levelManager.Interval;
                     levelManager.Interval = value;
+
+                    // Compares what is stored now, not the incoming value, so an Interval that
+                    // adjusts its input is still reported correctly.
+                    if (levelManager.Interval != previousInterval)
+                    {
+                        OnPropertyChanged("DifficultyMultiplier");
+                    }
                 }
             }
         }
@@ -101,15 +113,21 @@
         {
             get
             {
-                // Reads and writes use different stores: reads come from UserDataManager's user
-                // progress, and writes go to GameData.TotalStarCount.
+                // Reads come from GameData.TotalStarCount, the same total that the setter writes,
+                // so a value that was just entered is the value that is shown and incremented.
                 var debugHelper = UnityEngine.Object.FindObjectOfType<DebugHelperController>();
+                GameData gameData = debugHelper.GameData;
+
+                if (gameData != null)
+                    return gameData.TotalStarCount.Value;
+
+                // With no GameData, the saved user progress is the best answer available.
                 UserDataManager userDataManager = debugHelper.UserDataManager;
 
-                // With no UserDataManager, the star count reads as 0.
+                // With no UserDataManager either, the star count reads as 0.
                 if (userDataManager == null)
                     return 0;
-                
+
                 return userDataManager.UserData.userProgress.starCount;
             }
             set
@@ -117,9 +135,21 @@
                 var debugHelper = UnityEngine.Object.FindObjectOfType<DebugHelperController>();
                 GameData gameData = debugHelper.GameData;
                 
-                // With no GameData, the write is ignored.
-                if (gameData != null)
-                    gameData.TotalStarCount.Value = value;
+                // With no GameData, the write is ignored and no change is raised.
+                if (gameData == null)
+                    return;
+
+                int previousTotal = gameData.TotalStarCount.Value;
+                gameData.TotalStarCount.Value = value;
+
+                // The badge count is read from the same total, so it is raised along with the
+                // stars. Whether the badge itself moved is not worked out here, because that would
+                // make this write depend on the saved user progress.
+                if (gameData.TotalStarCount.Value != previousTotal)
+                {
+                    OnPropertyChanged("StarCount");
+                    OnPropertyChanged("BadgeCount");
+                }
             }
         }
 
@@ -133,17 +163,65 @@
                 var debugHelper = UnityEngine.Object.FindObjectOfType<DebugHelperController>();
                 UserDataManager userDataManager = debugHelper.UserDataManager;
 
-                if (userDataManager == null)
-                    return 0;
-
-                return userDataManager.UserData.userProgress.badgeCount;
+                // With no UserDataManager, the saved progress counts as no stars and no badges.
+                int savedStarCount = 0;
+                int savedBadgeCount = 0;
+
+                if (userDataManager != null)
+                {
+                    savedStarCount = userDataManager.UserData.userProgress.starCount;
+                    savedBadgeCount = userDataManager.UserData.userProgress.badgeCount;
+                }
+
+                int currentStarCount = StarCount;
+
+                // The saved badge count holds for as long as the star total matches the saved one.
+                if (currentStarCount == savedStarCount)
+                    return savedBadgeCount;
+
+                return GetBadgeCountForStars(currentStarCount, savedBadgeCount);
             }
             set
             {
                 // Badges are never stored directly. The badge count becomes the total stars that
                 // GameRules requires for it, and that total goes through the StarCount setter into
-                // GameData.
+                // GameData. That setter also raises the change for both options, so nothing is
+                // raised here.
                 StarCount = GameRules.GetTotalStarsRequiredForBadge(value);
+            }
+        }
+
+        /// <summary>
+        /// Reverses GameRules.GetTotalStarsRequiredForBadge: returns the highest badge whose
+        /// required total fits into the given stars, and never less than 0 when starting from 0 or
+        /// above.
+        /// </summary>
+        /// <param name="starCount">Star total to convert.</param>
+        /// <param name="startBadge">Badge to start from. A close guess keeps the search short.</param>
+        private static int GetBadgeCountForStars(int starCount, int startBadge)
+        {
+            int badge = startBadge;
+
+            // Step down while the badge costs more stars than there are.
+            while (badge > 0 && GameRules.GetTotalStarsRequiredForBadge(badge) > starCount)
+            {
+                badge--;
+            }
+
+            int required = GameRules.GetTotalStarsRequiredForBadge(badge);
+
+            // Step up while the next badge is still covered.
+            while (true)
+            {
+                int nextRequired = GameRules.GetTotalStarsRequiredForBadge(badge + 1);
+
+                // A requirement that no longer rises would keep the search going forever, so it
+                // ends the search as well.
+                if (nextRequired > starCount || nextRequired <= required)
+                    return badge;
+
+                badge++;
+                required = nextRequired;
             }
         }
 
